The session list and the user list can each be narrowed to only one ATS code per call. Anyone who needs them for several codes has to loop over the codes, wait for every answer and join the collections by hand, in each place that needs it. Let callers ask for either list with a set of ATS codes and get one collection back, in the order the codes were given. A code given twice should be looked up once, an empty set should give an empty collection, and a failing lookup should fail the whole request. The existing single-code lookups must keep working as they do.

Both lookups I care about take exactly one code. GetListSessionsFiltered has a single string parameter, atsCode, and GetListUsersByFilter takes a userCode and one aTSCode. Each returns a finished ObservableCollection of business objects. A screen that covers two or three codes therefore has to issue the calls itself, keep the partial collections and copy them together, and it has to decide for itself what to do with a repeated code.

That joining belongs next to the lookups. The work is the same for sessions and users, and only the element type and the call per code differ. I therefore want one private generic helper, MergeByAtsCode, which takes the codes and a delegate that loads the collection for one code. Two thin public methods sit on top of it, GetListSessionsForAtsCodes and GetListUsersForAtsCodes. The second passes the same userCode with every code, through a lambda that keeps the argument order of GetListUsersByFilter.

I give the new methods their own names instead of overloading the existing ones. A string and an IEnumerable of string are both reference types, so a call with a literal null would become ambiguous if both shared one name, and code that compiles today could stop compiling. Separate names avoid that, and the single-code signatures stay exactly as they are. The codes could also be packed into one string and sent to the service, but nothing here suggests that the service understands such a format, so I ask once per code.

The lookups run one after another. Starting them all together with Task.WhenAll would probably be quicker for many codes, but every call goes through the shared static NMBClient, and whether that is happy with overlapping calls still has to be checked. A sequential loop makes no new demand on it and gives a fixed order for free. The cost is that the waiting time grows with the number of distinct codes, which seems acceptable for a handful of them.

Take the codes "A1", "B2", "A1", with two sessions under the first and one under the second. Today GetListSessionsFiltered accepts only "A1" or "B2", so the caller makes two calls and holds collections of two and one. With the new method the caller makes one call; the helper asks for "A1", then for "B2", skips the repeat, and returns three sessions with the two from "A1" first. With no codes at all the loop body never runs and the result is an empty collection, without any request being sent.

Distinct compares strings exactly, so "a1" and "A1" count as two codes and both are asked for. I leave it that way because I don't know how the service treats case. Distinct removes repeated codes only, not repeated items: if the service returns the same user under two codes, that user appears twice. Removing such repeats would need a key on UsersByFilterBo, and guessing one could hide real entries. The summary comments say this, so a caller is not surprised.

A null reply for one code raises InvalidOperationException in these lookups, as the header comment describes for reference results. The helper does not catch it, so the whole request fails and no partial list comes back. I prefer that to a shorter list that looks complete. The merged collection is filled before it is handed out, so no listener sees it grow. Some callers of this class block on its tasks with Result or Wait; the new methods await in the same plain manner as the rest, so the usual care about blocking on a UI thread applies to them as well.

The header comment says that each method creates a StopWatchDebug and calls the client, which would be untrue for the new methods, because they leave both to the single-code lookup. I add that exception there. Tests should drive the helper's behaviour through the public methods: order across two codes, one lookup for a repeated code, an empty result without a call for no codes, the userCode reaching every user lookup, and an exception from the second code coming through unchanged.

@@ -5,13 +5,16 @@
  * ModelMapper.Mapper. Reference results that come back null raise InvalidOperationException
  * instead of being mapped, while the int, bool and no-result methods skip that check. The methods
  * keep no fields of their own and need no call order; all of them go through the shared static
- * NMBClient and ModelMapper.Mapper.
+ * NMBClient and ModelMapper.Mapper. The ForAtsCodes methods are the exception: they make no client
+ * call themselves, but run the single-code lookup once per distinct code and join the results.
  */
 using WelnoTix.DiagnosticsDebug;
 using TelteRix.Common.BusinessObject;
 using TelteRix.Security.BusinessObject;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace TelteRix.Proxies
@@ -169,6 +172,15 @@
             else
                 return ModelMapper.Mapper.Map<ObservableCollection<RoleBo>>(resultDto);
         }
+        /// <summary>
+        /// Runs GetListUsersByFilter for every distinct code in atsCodes, always with the same
+        /// userCode, and returns the users in the order of the codes. A user that the service
+        /// returns for two codes appears twice.
+        /// </summary>
+        public static async Task<ObservableCollection<UsersByFilterBo>> GetListUsersForAtsCodes(string userCode, IEnumerable<string> atsCodes)
+        {
+            return await MergeByAtsCode<UsersByFilterBo>(atsCodes, atsCode => GetListUsersByFilter(userCode, atsCode));
+        }
         public static async Task<ObservableCollection<UsersByFilterBo>> GetListUsersByFilter(string userCode, string aTSCode)
         {
             var debug = new StopWatchDebug(StartMode.Start);
@@ -195,6 +207,34 @@
             else
                 return ModelMapper.Mapper.Map<ObservableCollection<SessionBo>>(resultDto);
         }
+        /// <summary>
+        /// Loads one collection per distinct code and joins them in the order of the codes. An
+        /// empty atsCodes gives an empty collection without any call to the service.
+        /// </summary>
+        private static async Task<ObservableCollection<T>> MergeByAtsCode<T>(IEnumerable<string> atsCodes, Func<string, Task<ObservableCollection<T>>> loadByAtsCode)
+        {
+            var merged = new ObservableCollection<T>();
+
+            // The lookups run one after another, so the shared client never gets overlapping calls
+            // from here. An exception from any of them ends the whole merge.
+            foreach (var atsCode in atsCodes.Distinct())
+            {
+                var items = await loadByAtsCode(atsCode);
+
+                foreach (var item in items)
+                    merged.Add(item);
+            }
+
+            return merged;
+        }
+        /// <summary>
+        /// Runs GetListSessionsFiltered for every distinct code in atsCodes and returns the
+        /// sessions in the order of the codes. A session returned for two codes appears twice.
+        /// </summary>
+        public static async Task<ObservableCollection<SessionBo>> GetListSessionsForAtsCodes(IEnumerable<string> atsCodes)
+        {
+            return await MergeByAtsCode<SessionBo>(atsCodes, atsCode => GetListSessionsFiltered(atsCode));
+        }
         public static async Task<ObservableCollection<SessionBo>> GetListSessionsFiltered(string atsCode)
         {
             var debug = new StopWatchDebug(StartMode.Start);
